A caller of BasicFrameHeader cannot tell a missing header from a real one. If the data is too short, the numeric fields stay 0, and that looks the same as 20 header bytes that are all zero. A caller also cannot see that the buffer ends before all the items announced by ItemCount, for example because only part of a frame has arrived. The header should report whether it was really decoded, how many announced items lie wholly in the data, and whether the frame is complete. Existing fields, constructor arguments and results must stay as they are.

BasicFrameHeader documents its behaviour for short input: with null data or fewer than 20 bytes past offset, the numeric fields stay 0, the bit arrays stay all zero and Regions is still built. That is convenient, because no caller meets a null field, but it also discards a fact that the constructor has just established. After construction, nothing says whether the zeros were read from data or are only defaults. I want to keep the lenient behaviour and make that fact available.

The second gap is at the end of the constructor. ItemCount is a single byte taken from data[offset + 19], and Regions is then built with ItemCount * 4 as its byte count. Nothing there compares that count with what the buffer still holds. How MotionRegionSet treats a count that runs past the end still has to be checked, but whatever it does, the header itself gives no hint that items are missing. A caller who wants to know has to repeat the arithmetic with the header size and the 4 bytes per item.

Two inputs show the present state. With offset 0, an array of 19 bytes and an array of 20 zero bytes both leave Timestamp, Length and ItemCount at 0, so the two cases look alike. With 28 bytes and a value of 3 in byte 19, ItemCount is 3 and Regions is asked for 12 bytes, although only 8 follow the header. With the new members, the 19-byte array gives IsDecoded false and the 20-byte array gives IsDecoded true. The 28-byte array gives AvailableItems 2 and IsComplete false, and the same header in 32 bytes gives 3 and true.

I prefer reporting these facts to throwing an exception, because the class summary promises a usable object for short data and existing callers may depend on that. I also leave ItemCount alone instead of lowering it to what fits, since it is the value that the frame declares and a caller may need it to work out how much is still to come. The constructor's length argument looks like a natural bound, but one existing call passes 0 for it and another passes DataLength. Measuring against length would therefore report every frame with items from the first call as incomplete, so I measure against data.Length.

That choice has a limit. IsComplete says that the buffer holds enough bytes for the announced items, not that those bytes belong to this frame. If a buffer carries something else after a shortened frame, the header cannot notice it. The comments therefore speak of data and not of the frame's own length.

The count itself is simple. When it runs, data[offset + 19] has already been read successfully, so data is not null and offset + 20 is at most data.Length. The remaining byte count is therefore never negative. Integer division drops an item that is cut off in the middle, and the result is capped at ItemCount, so extra bytes after the last item do not raise it. A decoded header with ItemCount 0 is complete with 0 available items. A header that was not decoded also has 0 equal to 0, which is why IsComplete must test IsDecoded as well. The 4 gets a name because two calculations now need it, and the arguments passed to MotionRegionSet keep their values.

Tests should pin down the boundaries: null data, 19 bytes and 20 zero bytes for IsDecoded, then a header announcing 3 items with 0, 7, 8, 12 and 13 bytes after it, which should give 0, 1, 2, 3 and 3 available items. One of these cases should use a nonzero offset, so that a mistake in the starting position shows up. It is also worth asserting that ItemCount stays 3 throughout, because the new members are meant to add to the existing ones without altering them.

@@ -2,6 +2,8 @@
 /// Decodes a fixed 20-byte frame header at a given offset and passes the bytes after it to
 /// MotionRegionSet. With null data or fewer than 20 bytes past offset, the numeric fields stay 0
 /// and the bit arrays stay all zero. Regions is still built in that case, so no field is ever null.
+/// IsDecoded is false then, which tells a missing header from one whose bytes are all zero. When the
+/// header is there, IsComplete says whether data also holds every item that ItemCount announces.
 /// </summary>
 public class BasicFrameHeader
 {
@@ -15,6 +17,26 @@
     public readonly int Length;
     public readonly byte ItemCount;
     public readonly MotionRegionSet Regions;
+
+    /// <summary>
+    /// True when all 20 header bytes were there. False means that the zeros in the other fields were
+    /// never read from data.
+    /// </summary>
+    public readonly bool IsDecoded;
+
+    /// <summary>
+    /// Number of announced items that lie wholly within data, from 0 to ItemCount. An item cut off
+    /// at the end of data does not count.
+    /// </summary>
+    public readonly int AvailableItems;
+
+    /// <summary>
+    /// True when the header was decoded and data holds every item that ItemCount announces.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return IsDecoded && AvailableItems == ItemCount; }
+    }
 
     public BasicFrameHeader(byte[] data, int offset, int length)
     {
@@ -50,10 +72,23 @@
         // Length is big-endian, unlike Timestamp and Ticks: bytes 17 and 18 of 01 2C give 300.
         Length = ((data[offset + 17] << 8) & 0xFF00) | (data[offset + 18] & 0xFF);
         ItemCount = data[offset + 19];
-        Regions = new MotionRegionSet(data, offset + 20, (ItemCount * 4));
+        Regions = new MotionRegionSet(data, offset + HeaderSize, ItemCount * ItemSize);
+        IsDecoded = true;
+        AvailableItems = CountWholeItems(data, offset + HeaderSize, ItemCount);
     }
 
     public static readonly int HeaderSize = 20;
+
+    // ItemCount counts items of this many bytes, stored right after the header.
+    private const int ItemSize = 4;
+
+    private static int CountWholeItems(byte[] data, int start, int announced)
+    {
+        // The header ends at or before the end of data, so the difference is never negative. With 8
+        // bytes left, 3 announced items give 2.
+        int wholeItems = (data.Length - start) / ItemSize;
+        return wholeItems < announced ? wholeItems : announced;
+    }
 
     private static bool HasBytes(byte[] data, int offset, int count)
     {
